Event handlers for updates and commits have no uniform way to learn what an operation brought about. Each argument type records it through its own members, and UpdateEventArgs shares no useful base with the other three, so code serving several of these events must know every type. Let all four answer the same question in the same form: updated, committed, short circuited, failed, or nothing recorded, with combinations kept. Only UpdateEventArgs reports failure, from its exception; the asynchronous types report just what they hold themselves. Whether an update was forced or ignored the cache stays separate, and existing members and callers keep working.

These four classes exist to tell a handler what came of an update or a commit, yet they have no shared way of saying it. UpdateAsyncEventArgs, UpdatedStatusAsyncEventArgs and CommitAsyncEventArgs extend AsyncResourceEventArgs, while UpdateEventArgs extends System.IO.ErrorEventArgs. The nearest type all four have in common is therefore the framework's plain EventArgs, which says nothing about updates. A method that serves more than one of these events has to test for each concrete type and then know which member of that type holds the answer.

The answers also come in different shapes. On an update it is spread over flags and a resource list, on a status update it is whether a status arrived, on a commit it is whether a list of committed resources arrived, and on UpdateEventArgs it is whether there is an exception. Every handler has to translate these for itself, and two handlers can easily translate them differently. The types that hold the data are the right place for that translation.

I want one vocabulary and one member to read it from. The vocabulary is an enum, UpdateOutcome, and the member is a read-only Outcome property declared on a small interface, IUpdateOutcome, which all four classes implement. An interface is the only form that fits here. UpdateEventArgs already spends its single base class on ErrorEventArgs, and moving it under AsyncResourceEventArgs would break anyone who handles it as an ErrorEventArgs.

The main choice is whether the enum names one exclusive result or a set of facts. With exclusive values I would have to decide which fact wins when an update has both committed and brought back resources, and nothing in these classes ranks them. Any ranking would be my guess, and it would hide the losing fact from the handler. So the enum carries the Flags attribute, with Updated as 1, Committed as 2, ShortCircuited as 4 and Failed as 8, and UpdateAsyncEventArgs adds each one independently.

Take an UpdateAsyncEventArgs whose Commited is true and whose UpdatedResources holds a list. Today a handler reads the two members and combines them by hand. With the new property, Outcome is Updated together with Committed, numerically 3. If instead ShortCircuited is true, Commited is false and there is no list, Outcome is ShortCircuited alone, numerically 4. A freshly constructed instance with nothing set gives None.

For the status type, the Status class creates the arguments with the parameterless constructor and then assigns UpdatedStatus from what it fetched. That pattern has to keep working, so I add no constructor and take nothing away. It also means the outcome cannot be fixed at construction, because the value arrives afterwards. Outcome is therefore computed from the field on every read: right after construction it is None, and once a non-null status is assigned it is Updated. If the assigned status is null, it stays None.

The same reasoning rules out storing the outcome in a settable property of its own. A stored value would have to be kept in step by everyone who raises these events, and any raiser that did not know about it would report None while the data said otherwise. Deriving it means code that already fills these objects gets a correct Outcome without being touched. The cost is a couple of comparisons per read, which does not matter here.

Failure needs care. UpdateEventArgs carries its exception through the base constructor, so GetException gives me an unambiguous source: non-null means Failed, null means None. For UpdateEventArgs(true, ex) with a real exception, Outcome is Failed, numerically 8, while Forced is still true and read separately. I do not claim Updated when the exception is null, because the object holds no result that would prove it.

The three asynchronous types are different. AsyncResourceEventArgs probably has its own way of carrying an error, but I have not checked what it looks like, and I would rather not build Failed on an assumption about it. Their Outcome is limited to what the class itself holds, and the comment on the Failed value says that only UpdateEventArgs sets it. That matters to a handler, since None on an asynchronous type means that no result is recorded, not that the operation went well.

Forced and IgnoreCache stay out of the enum. Judging by their names, both describe how an update was asked for rather than what came of it, and mixing the two would make a comparison with None unreliable: a forced update with no result would no longer look empty. Both remain available under their present names. The misspelled Commited property keeps its name too, since callers may set it; only the new enum value uses the correct spelling.

An empty list is the remaining edge case. I treat any non-null list as a result, so an update that returns an empty ResourceList reports Updated, and a commit with an empty list reports Committed. That follows the distinction the property can make safely, between a list being supplied and none being supplied. A handler that cares how many resources there are still has the list itself. I put this in the comments, because the word Updated could otherwise be read as promising that something changed.

A test should pin the combinations first: committed with a list gives exactly both flags, and short circuited alone gives only that one. It should then check that Outcome follows a later assignment on the status and commit types, moving from None to Updated or Committed, and that UpdateEventArgs gives Failed with an exception and None without one, whatever the forced argument is. One more check worth having reads all four through IUpdateOutcome, since that shared access is the point. The introductory comment at the top should mention it as well, so that the next event type added here follows suit.

@@ -2,14 +2,66 @@
  * Event argument types that report the outcome of asynchronous update and commit operations; all
  * except UpdateEventArgs extend AsyncResourceEventArgs. UpdateEventArgs extends ErrorEventArgs
  * instead and carries its exception through the base constructor, together with a forced flag.
+ * All four implement IUpdateOutcome, so a handler can read what came of an operation without
+ * knowing which of the types it was given.
  */
 using System;
 using Quarizo.Model;
 
 namespace Quarizo
 {
-    public class UpdateAsyncEventArgs : AsyncResourceEventArgs
-    {
+    #region UpdateOutcome
+    /// <summary>
+    /// What an update or commit brought about, as far as its event arguments record it. The values
+    /// can be combined; None means that no result is recorded, not that the operation went well.
+    /// </summary>
+    [Flags]
+    public enum UpdateOutcome
+    {
+        None = 0,
+        Updated = 1,
+        Committed = 2,
+        ShortCircuited = 4,
+        /// <summary>
+        /// Set by UpdateEventArgs only; the asynchronous types report just what they hold themselves.
+        /// </summary>
+        Failed = 8
+    }
+    #endregion
+
+    #region IUpdateOutcome
+    /// <summary>
+    /// Implemented by every event argument type that reports on an update or commit.
+    /// </summary>
+    public interface IUpdateOutcome
+    {
+        UpdateOutcome Outcome { get; }
+    }
+    #endregion
+
+    public class UpdateAsyncEventArgs : AsyncResourceEventArgs, IUpdateOutcome
+    {
+        #region Outcome
+        /// <summary>
+        /// Combines Commited, ShortCircuited and the presence of UpdatedResources. An empty list
+        /// counts as Updated; only a missing one does not.
+        /// </summary>
+        public UpdateOutcome Outcome
+        {
+            get
+            {
+                UpdateOutcome outcome = UpdateOutcome.None;
+                if (updatedResources != null)
+                    outcome |= UpdateOutcome.Updated;
+                if (commited)
+                    outcome |= UpdateOutcome.Committed;
+                if (shortCircuited)
+                    outcome |= UpdateOutcome.ShortCircuited;
+                return outcome;
+            }
+        }
+        #endregion
+
         #region IgnoreCache
         public bool IgnoreCache
         {
@@ -49,8 +101,18 @@
     }
 
 
-	public class UpdatedStatusAsyncEventArgs : AsyncResourceEventArgs
+	public class UpdatedStatusAsyncEventArgs : AsyncResourceEventArgs, IUpdateOutcome
 	{
+
+		#region Outcome
+		/// <summary>
+		/// Updated once UpdatedStatus holds a status, otherwise None.
+		/// </summary>
+		public UpdateOutcome Outcome
+		{
+			get { return updatedStatus != null ? UpdateOutcome.Updated : UpdateOutcome.None; }
+		}
+		#endregion
 
 		#region UpdatedStatus
 		/// <summary>
@@ -69,8 +131,18 @@
 	}
 
     #region CommitAsyncEventArgs
-    public class CommitAsyncEventArgs : AsyncResourceEventArgs
-    {
+    public class CommitAsyncEventArgs : AsyncResourceEventArgs, IUpdateOutcome
+    {
+        #region Outcome
+        /// <summary>
+        /// Committed once CommittedResources holds a list, even an empty one, otherwise None.
+        /// </summary>
+        public UpdateOutcome Outcome
+        {
+            get { return committedResources != null ? UpdateOutcome.Committed : UpdateOutcome.None; }
+        }
+        #endregion
+
         #region CommittedResources
         public ResourceList CommittedResources
         {
@@ -84,7 +156,7 @@
 
 
     #region UpdateEventArgs
-    public class UpdateEventArgs : System.IO.ErrorEventArgs
+    public class UpdateEventArgs : System.IO.ErrorEventArgs, IUpdateOutcome
     {
         #region UpdateEventArgs constructors
         /// <summary>
@@ -93,6 +165,16 @@
         public UpdateEventArgs(bool wasforced, Exception ex) : base(ex)
         {
             forced = wasforced;
+        }
+        #endregion
+
+        #region Outcome
+        /// <summary>
+        /// Failed when GetException returns an exception, otherwise None. Forced has no part in it.
+        /// </summary>
+        public UpdateOutcome Outcome
+        {
+            get { return GetException() != null ? UpdateOutcome.Failed : UpdateOutcome.None; }
         }
         #endregion
 
